Running out of time or lives does nothing today. When a client's clock reaches zero the countdown simply stops and no life is lost. A later answer refills the clock, but nothing counts it down again. Losing the last life lets play go on as if nothing happened, and calling StartRound again stacks duplicate life icons and a second countdown.

A timeout should cost a life and refill the clock, just like a wrong answer. Losing the last life should end the game, show the final score, and let the player start a fresh round. Without this the round never actually ends.

The countdown lives in the StartTimer coroutine, which loops while secTime is above zero, subtracting Time.deltaTime each frame and redrawing through UpdateUI. Once secTime drops to zero or below, the loop ends and the coroutine finishes. Nothing else happens. No life is taken, no new client's clock starts, and nothing is reported. CheckOption's own comment admits the consequence: ResetTime only refills secTime, and the countdown continues only if the loop has not already ended. After the first timeout, the timer is dead for the rest of the round.

Lives have a similar hole. CheckOption destroys the rightmost icon and decrements lives while lives is above zero, but reaching zero has no effect. Wrong answers after that are silently ignored, and correct ones still score. The game cannot be lost.

StartRound is public, and it does not clean up after itself. It calls SetLives, which instantiates one icon per life and appends each to livesList. It also starts a fresh StartTimer without stopping the old one. A second call doubles the icons. It also runs two coroutines that each subtract deltaTime, so the clock runs twice as fast. ModificarTiempo copes with this by calling StopAllCoroutines, but only when timeActive is set. timeActive is set true in StartRound and never cleared, so the flag carries no information.

The plan is to make the timer loop the single owner of the round's clock. It should run while timeActive is true rather than merely while secTime is positive. When secTime reaches zero it counts as a failure for the current client: a life is lost and the clock refills, unless that life was the last. I keep the handle returned by StartCoroutine so StartRound and ModificarTiempo can stop exactly that coroutine before starting a new one. That replaces StopAllCoroutines, which only worked by accident because this component runs no other coroutine.

The loss of a life moves into one helper used by both the wrong-answer path and the timeout path. It destroys the rightmost icon, removes it from livesList so the list stays in step with lives, decrements lives, and ends the game when lives hits zero. The guard stays as it is today: with lives already zero, nothing is lost and nothing ends. This matters because the desk scene adds the component at runtime and sets only Minutes and the two text fields. Lives is therefore probably zero there, and a round like that must keep running as it does today rather than end on its first miss.

Ending the game sets a gameOver flag and clears timeActive. It pins secTime at zero and redraws so the timer reads "00 : 00". It also shows an optional panel and text with the final score, and logs it. I do not call GameManager.PauseGame here. P toggles pause and Escape resumes, so a player could simply unpause out of the game-over state. Stopping the clock and ignoring results is enough.

Both new UI fields are serialized and null-checked, because scenes built in code never assign them. The game-over text says the player can press R to restart. Update gains that key, acting only while gameOver is set.

The coroutine may be the caller that ends the game, so ending the game does not call StopCoroutine. The loop notices instead. It checks timeActive again right after its yield and drops out when the flag is false. After a timeout that ended the game, secTime is zero and the while condition fails anyway. This covers the case where a wrong answer from CheckOption ends the game between frames: on the next frame the coroutine sees timeActive false and leaves without touching secTime.

Restarting needs the original number of lives, which is consumed as the player loses them. I record it in Start, before the first StartRound, rather than in Awake. A component added with AddComponent runs Awake before its creator has set any fields, while Start runs later. StartRound then restores lives from that copy and clears gameOver. It hides the panel, destroys any icons still in livesList and clears the list before SetLives rebuilds it, and restarts the timer through the stored handle. On the first call nothing is left over, so the start of play is unchanged. The public RestartRound adds a score reset on top, for the R key or a UI button. StartRound leaves the score alone, so its first call does not override a score set in the inspector.

CheckOption returns early once the game is over, since clients reacting late must not score or cost lives. After a result it refills the clock only if that result did not end the game, so the game-over display keeps showing zero. Its comment about the loop possibly having ended is no longer true and gets rewritten.

ModificarTiempo keeps its signature and still sets Minutes and Seconds and calls ResetTime. It now sets timeActive and restarts the timer through the handle. The test that calls ModificarTiempo(2, 30) still gets a 150 second clock counting down. The one difference is at the end: when that clock runs out it refills instead of stopping. During a game over, ModificarTiempo records the new values but does not start a timer; they take effect at the next round. Its Spanish comments are updated to match, in Spanish.

A clock with Minutes and Seconds both zero needs care. StartTimer's documentation says it stops at once in that case, and the new loop would otherwise treat secTime of zero as an endless series of timeouts. The while condition still requires secTime above zero. The timeout branch also fires only when Minutes * 60 + Seconds is positive, so a zero-length clock never runs the loop body.

Two worked examples, with Minutes 2, Seconds 0 and lives 3. Today, after 120 unanswered seconds the last frame draws "00 : 00", the coroutine finishes, and lives stays at 3. Then a correct answer gives Math.Max(1000 - (120 - secTime) * 10, 0) with secTime at or slightly below zero, so it adds 0. The clock then refills to 120 but never moves again. Under the new loop, the same 120 seconds remove the rightmost icon and bring lives to 2. The clock refills to 120 and shows "02 : 00", still counting. The same correct answer afterwards scores normally against the fresh clock. Three wrong answers in a row today leave lives at 0 and the round going on. Now the third one ends the game: the timer reads "00 : 00", the panel shows the score, further results are ignored, and R brings back three icons and a score of 0.

Tests should pin down several things. A timeout costs exactly one life and refills the clock. The last life ends the game and stops the countdown. Results after game over change neither score nor lives. Calling StartRound twice leaves exactly lives icons and one countdown running at normal speed. A round started with zero lives keeps refilling and never ends.

@@ -1,9 +1,12 @@
 /*
- * Runs a round's clock, score and lives. StartRound resumes play, refills the clock, spawns one
- * icon per life and starts a coroutine that counts down and redraws the timer and score. Each
- * result from ClientScript.sendPlayerSolution either adds time-based points or takes a life, then
- * refills the clock for the next client. P toggles pause through GameManager and Escape resumes;
- * with the time scale at 0 the countdown stands still.
+ * Runs a round's clock, score and lives. StartRound resumes play, refills the clock, clears any old
+ * life icons and spawns one per life, and (re)starts a coroutine that counts down and redraws the
+ * timer and score. Each result from ClientScript.sendPlayerSolution either adds time-based points
+ * or takes a life; letting the clock run out also takes a life. After either, the clock refills for
+ * the next client. Losing the last life ends the game: the timer stops, later results are ignored
+ * and the game-over panel shows the final score until R starts a new round. A round that starts
+ * with no lives never ends this way. P toggles pause through GameManager and Escape resumes; with
+ * the time scale at 0 the countdown stands still.
  */
 using System;
 using System.Collections;
@@ -32,12 +35,22 @@
     [SerializeField] private Vector2 livesPos;
     private List<GameObject> livesList = new List<GameObject>();
 
+    /// <summary>
+    /// Lives the round starts with, taken in Start so every new round can restore them.
+    /// </summary>
+    private int startingLives;
+    private bool gameOver = false;
+    private Coroutine timerRoutine;
+
     [Header("UI")]
     public TMP_Text timerText;
     public TMP_Text scoreText;
+    [SerializeField] private GameObject gameOverPanel;
+    [SerializeField] private TMP_Text gameOverText;
 
     private void Start()
     {
+        startingLives = lives;
         StartRound();
     }
 
@@ -72,16 +85,37 @@
             GameManager.Instance.ResumeGame();
         }
 
+        if (gameOver && Input.GetKeyDown(KeyCode.R))
+        {
+            RestartRound();
+        }
+
     }
 
     public void StartRound()
     {
         // Relies on GameManager.Instance already being set, which GameManager does in Awake.
         GameManager.Instance.ResumeGame();
+        gameOver = false;
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
+        lives = startingLives;
         ResetTime();
+        ClearLives();
         SetLives();
         timeActive = true;
-        StartCoroutine(StartTimer());
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Starts a fresh round from a score of 0, for example after the game is over.
+    /// </summary>
+    public void RestartRound()
+    {
+        score = 0;
+        StartRound();
     }
     private void UpdateUI()
     {
@@ -94,6 +128,12 @@
 
     private void CheckOption(bool solution)
     {
+        // Results that arrive once the game is over no longer count.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (solution)
         {
             // Points fall by 10 per second taken, floored at 0. With a 120 second clock and 90
@@ -102,16 +142,66 @@
             score += Math.Max(1000 - ((Minutes * 60 + Seconds - secTime) * 10),0);
             Debug.Log("Puntuation of " +score);
         }
-        else if (lives > 0)
-        {
-            // Removes the rightmost life icon, while one is left.
-            Destroy(livesList[lives - 1]);
-            lives--;
-        }
-
-        // Only refills secTime; the countdown goes on only if StartTimer's loop has not already
-        // ended.
-        ResetTime();
+        else
+        {
+            LoseLife();
+        }
+
+        // Refills secTime for the next client unless that answer ended the game; any running
+        // countdown picks the new value up on its next frame.
+        if (!gameOver)
+        {
+            ResetTime();
+        }
+    }
+
+    private void LoseLife()
+    {
+        if (lives <= 0)
+        {
+            return;
+        }
+
+        // Removes the rightmost life icon and keeps livesList in step with lives.
+        Destroy(livesList[lives - 1]);
+        livesList.RemoveAt(lives - 1);
+        lives--;
+
+        if (lives == 0)
+        {
+            EndGame();
+        }
+    }
+
+    private void EndGame()
+    {
+        // StartTimer sees timeActive cleared and leaves its loop on its own.
+        gameOver = true;
+        timeActive = false;
+        secTime = 0;
+        UpdateUI();
+
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(true);
+        }
+        if (gameOverText != null)
+        {
+            gameOverText.text = "Game Over\nScore: " + score.ToString("F0") + "\nPress R to restart";
+        }
+        Debug.Log("Game Over with a score of " + score);
+    }
+
+    private void ClearLives()
+    {
+        foreach (GameObject goLive in livesList)
+        {
+            if (goLive != null)
+            {
+                Destroy(goLive);
+            }
+        }
+        livesList.Clear();
     }
 
     private void SetLives()
@@ -127,17 +217,41 @@
     }
 
     /// <summary>
-    /// Counts secTime down every frame until the time runs out; it stops at once if Minutes and
-    /// Seconds are both 0.
+    /// Counts secTime down every frame while the round is active. When the time runs out the
+    /// current client costs a life and the clock refills, until the game is over; it stops at
+    /// once if Minutes and Seconds are both 0.
     /// </summary>
     private IEnumerator StartTimer()
     {
-        while (secTime > 0)
+        while (timeActive && secTime > 0)
         {
             UpdateUI();
             yield return null;
+            if (!timeActive)
+            {
+                yield break;
+            }
             secTime -= Time.deltaTime;
-        }
+
+            if (secTime <= 0 && Minutes * 60 + Seconds > 0)
+            {
+                Debug.Log("Time ran out for this client");
+                LoseLife();
+                if (!gameOver)
+                {
+                    ResetTime();
+                }
+            }
+        }
+    }
+
+    private void RestartTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        timerRoutine = StartCoroutine(StartTimer());
     }
 
     public void ModificarTiempo(int nuevosMinutos, int nuevosSegundos)
@@ -145,14 +259,17 @@
         Minutes = nuevosMinutos;
         Seconds = nuevosSegundos;
 
-        // Si el tiempo ya está en curso, detenemos la corrutina y la reiniciamos con los nuevos valores
-        if (timeActive)
-        {
-            StopAllCoroutines();  // Detenemos la corrutina actual
-        }
-
         ResetTime();
-        StartCoroutine(StartTimer());  // Iniciamos el temporizador con los nuevos valores
+
+        // Si la partida ha terminado, los nuevos valores se usan en la siguiente ronda
+        if (gameOver)
+        {
+            return;
+        }
+
+        // Detenemos la corrutina actual, si la hay, y la reiniciamos con los nuevos valores
+        timeActive = true;
+        RestartTimer();
     }
 
     public void ResetTime()
